The scrolling panel strips can only be moved by dragging their scroll bar. Code has no way to show a given panel or to go to a pixel position. In a long row or column, a panel added at the end ends up out of sight and stays there.

Callers should be able to:
- ask either strip to bring a listed panel fully into view, moving as little as needed;
- read and set the scroll position in pixels;
- turn on an option that shows each newly added panel.

The bar's existing 0–100 scale and LargeChange values must not change, and the current behaviour stays the default.

Both strips lay their panels out on a holder and shift that holder by a scroll bar whose scale is fixed at 0 to 100. In the horizontal strip, ScrollPanel turns the bar's value into a shift inline. It multiplies the overflow (holder width minus view width) by the value divided by Maximum minus LargeChange, and caps that share at 1. The vertical strip does the same with heights and Top. That formula is the only link between the bar and pixels, and it lives in the middle of ScrollPanel.

This leaves no way for code to reveal a panel. The public Hsb and vsb fields let a caller set Value. To pick the right value, though, the caller has to redo the formula, including the LargeChange that ScrollPanel recomputes from the current sizes. In the horizontal class the holder is private, so a caller cannot even read where it is. When a panel is appended to a row wider than the view, it lands past the right edge and nothing brings it back.

I want three things on both classes:
- ScrollToPanel(Panel), which scrolls the minimum amount needed to show that panel whole;
- a ScrollOffset property, which reads and sets the shift in pixels;
- a FollowNewPanels switch, off by default, that calls ScrollToPanel on a panel after the AddPanel paths place it.

One tempting fix is to put the bar on a pixel scale, with Maximum equal to the holder size and LargeChange equal to the view size. That would make the conversion trivial. I am not doing it. Callers check LargeChange on the current scale: a 120 wide view over a 240 wide row is expected to give 100 * 120 / 240 + 1. The Scroll method and the cap in ScrollPanel are also written around that scale. So I keep the scale and invert the mapping instead.

To keep the two directions from drifting apart, I move the forward formula out of ScrollPanel into offsetForValue. The comment about the cap goes with it. ScrollPanel then sets pnl.Left (or pnl.Top) to minus offsetForValue of the bar's value, so what it computes does not change. Beside it I add valueForOffset, which returns the unrounded bar value for a pixel offset: the offset times (Maximum minus LargeChange) divided by the overflow. It returns a double so that each caller chooses how to round.

The rounding direction matters because the bar has at most 99 steps, and a step is often many pixels. When the panel is cut off on the near side, I round down. The forward formula truncates, so the resulting offset stays at or before the panel's near edge. When the panel is cut off on the far side, the target is its far edge minus the view size. I round that up so that, in exact arithmetic, the resulting offset is at least the target. The ScrollOffset setter has no side to protect, so it uses Math.Round. Its doc says the value read back can be off by a few pixels.

Setting the value goes through one setScrollValue helper. It clamps to Minimum and to Maximum minus LargeChange, which are the same bounds the Scroll method uses for its steps. A value one higher is possible on the bar, but the cap in offsetForValue means it would not shift the holder any further. Setting Hsb.Value or vsb.Value fires ValueChanged, and that handler calls ScrollPanel, so the holder moves without any extra call. If the value happens to equal the current one, no event fires.

Before converting anything, ScrollToPanel and the ScrollOffset setter call ScrollPanel(true). That makes sure LargeChange and the holder's position match the current sizes, because the inverse depends on LargeChange. If the holder is no larger than the view, there is nothing to scroll. That check also keeps valueForOffset from dividing by a zero or negative overflow. ScrollToPanel then returns true, because the panel is in view, and the setter simply returns.

There are three edge cases:
- A panel wider (or taller) than the view cannot be shown whole, so it is lined up by its near edge.
- A panel that is not in lstPanels returns false and nothing moves. This covers the case where AddPanel(ref, ref) was given a preceding panel that is not listed, and the new panel joined the holder but not the list.
- Negative offsets, or offsets beyond the overflow, reach the clamp and end at either end of the bar.

For FollowNewPanels, the call has to come after the panel has been positioned. In the horizontal class I put it:
- at the end of AddPanel(ref, ref), after PositionPanels and ScrollPanel;
- at the end of AddPanel_AlphabeticalOrder;
- in the first-panel branch of AddPanel(ref).

That branch used to share the PositionPanels call after the if/else. I give each branch its own call, so the follow runs only where AddPanel(ref, ref) has not already done it. In the appending branch, AddPanel(ref, ref) follows first, and then the existing Controls.Add and PositionPanels run. Neither the bar's value nor the holder width changes there, so the holder should stay where the follow left it. The vertical class already calls PositionPanels in each branch, so its follow goes at the end of the first-panel branch, AddPanel(ref, ref) and AddPanel_AlphabeticalOrder.

Here is a worked example with the numbers callers use: a 120 wide view and three panels 80 wide at lefts 0, 80 and 160. The overflow is 120, LargeChange is 51, and the range is 49.
- Third panel, from offset 0: its right edge of 240 is past 120, so the target is 120. 120 * 49 / 120 is 49, the value becomes 49, and the offset becomes 120, which shows 120 to 240.
- Middle panel, from offset 0: the target is 160 - 120 = 40. 40 * 49 / 120 is about 16.3, which rounds up to 17. The offset is (int)(120 * 17 / 49) = 41, so the view spans 41 to 161 and the panel at 80 to 160 is whole.
- First panel, from there: 0 is below 41, so the value rounds down to 0 and the offset returns to 0.

Today none of these moves is available: the bar stays where the user left it, and a caller has to compute 17 by hand.

The vertical class gets the same members. They use Top, Bottom and Height, the vsb bar, and this.Height as the view size. The moved comment uses the existing example: a 400 high view over a 1600 high holder gives LargeChange 26, so a value of 37 over a 1200 pixel overflow is an offset of 600.

FollowNewPanels is off by default. With it off, the only path that changes is the non-alphabetical part of the horizontal AddPanel(ref), where PositionPanels now runs inside each branch instead of after both, and each branch does the same work as before. So existing results stay the same: panel lefts of 0, 80 and 160, the alphabetical order "ab", the LargeChange values, and the vertical holder width of the view minus the bar.

Tests should pin the worked numbers above:
- ScrollOffset reads 120 after showing the last panel, 41 after showing the middle one, and 0 after showing the first.
- ScrollToPanel returns false for a panel that is not in the list and leaves the offset unchanged.
- Setting ScrollOffset below 0 or beyond the overflow clamps.
- With FollowNewPanels on, appending a panel past the edge leaves it whole in view, in both orientations and in alphabetical mode.

@@ -17,6 +17,7 @@
 
         private int intHsb_lastScrollvalue = 0;
         private int intPnlWidth_lastScrollvalue = 0;
+        private bool bolFollowNewPanels = false;
 
         private bool bolAlphabetize = false;
 
@@ -55,6 +56,21 @@
             }
         }
         /// <summary>
+        /// When on, each panel added through AddPanel is scrolled into view with ScrollToPanel once
+        /// it is placed. Off by default, which leaves the scroll position where it was.
+        /// </summary>
+        public bool FollowNewPanels
+        {
+            get
+            {
+                return bolFollowNewPanels;
+            }
+            set
+            {
+                bolFollowNewPanels = value;
+            }
+        }
+        /// <summary>
         /// Appends at the end, or in name order when Alphabetize is on.
         /// </summary>
         public void AddPanel(ref Panel pnlNew)
@@ -71,13 +87,17 @@
                     pnlPrecedingPanel = lstPanels[lstPanels.Count - 1]; //Set the position behind the last panel
                     AddPanel(ref pnlNew, ref pnlPrecedingPanel);
                     pnl.Controls.Add(pnlNew);
+                    PositionPanels();
                 }
                 else
                 {
                     lstPanels.Add(pnlNew);
                     pnl.Controls.Add(pnlNew);
-                }
-                PositionPanels();
+                    PositionPanels();
+                    // A panel appended after the last one is already followed by the other
+                    // AddPanel, so only the first panel is followed here.
+                    if (bolFollowNewPanels) ScrollToPanel(pnlNew);
+                }
             }
         }
         /// <summary>
@@ -100,6 +120,7 @@
             pnlNew.Visible = true;
             PositionPanels();
             ScrollPanel();
+            if (bolFollowNewPanels) ScrollToPanel(pnlNew);
         }
         void AlphabeticizePanels()
         {
@@ -164,6 +185,7 @@
             }
             pnlNew.Visible = true;
             PositionPanels();
+            if (bolFollowNewPanels) ScrollToPanel(pnlNew);
         }
         /// <summary>
         /// A panel not in the list still triggers repositioning and rescrolling.
@@ -271,10 +293,8 @@
             }
             else
             {
-                // A scroll bar's value reaches at most Maximum - LargeChange + 1, so the share is
-                // capped at 1. A value of 37 with LargeChange 26 gives 37 / 74 = 0.5, and a 900
-                // pixel overflow puts the holder at -450.
-                pnl.Left = -(int)((double)(pnl.Width - this.Width) * Math.Min(1.0, (double)Hsb.Value / (double)(Hsb.Maximum - Hsb.LargeChange)));
+                // The holder is shifted left by the offset that matches the bar's value.
+                pnl.Left = -offsetForValue(Hsb.Value);
             }
         }
         /// <summary>
@@ -300,6 +320,71 @@
                     break;
             }
             ScrollPanel();
+        }
+        /// <summary>
+        /// Scrolls as little as needed to show pnlShow whole: a panel cut off on the left is lined
+        /// up with the left edge of the view, and one cut off on the right with the right edge. A
+        /// panel wider than the view is lined up by its left edge. Returns false without scrolling
+        /// when pnlShow is not in lstPanels.
+        /// </summary>
+        public bool ScrollToPanel(Panel pnlShow)
+        {
+            if (!lstPanels.Contains(pnlShow)) return false;
+            ScrollPanel(true); //bring LargeChange and the holder's position up to date first
+            if (pnl.Width <= this.Width) return true; //the whole row is in view already
+
+            int intOffset = -pnl.Left;
+            if ((pnlShow.Left < intOffset) || (pnlShow.Width > this.Width))
+            {
+                // Rounding down keeps the offset at or left of the panel's left edge.
+                setScrollValue(Math.Floor(valueForOffset(pnlShow.Left)));
+            }
+            else if (pnlShow.Right > (intOffset + this.Width))
+            {
+                // Rounding up keeps the offset at or past the point where the right edge shows.
+                setScrollValue(Math.Ceiling(valueForOffset(pnlShow.Right - this.Width)));
+            }
+            return true;
+        }
+        /// <summary>
+        /// How far the holder is shifted left, in pixels, from 0 up to the width by which the row
+        /// overflows the view. Setting it moves the bar to the nearest value it can take, so the
+        /// offset read back can differ by a few pixels; values out of range are clamped.
+        /// </summary>
+        public int ScrollOffset
+        {
+            get
+            {
+                return -pnl.Left;
+            }
+            set
+            {
+                ScrollPanel(true);
+                if (pnl.Width <= this.Width) return; //nothing to scroll
+                setScrollValue(Math.Round(valueForOffset(value)));
+            }
+        }
+        private int offsetForValue(int intValue)
+        {
+            // A scroll bar's value reaches at most Maximum - LargeChange + 1, so the share is
+            // capped at 1. A value of 37 with LargeChange 26 gives 37 / 74 = 0.5, and a 900
+            // pixel overflow gives an offset of 450.
+            return (int)((double)(pnl.Width - this.Width) * Math.Min(1.0, (double)intValue / (double)(Hsb.Maximum - Hsb.LargeChange)));
+        }
+        private double valueForOffset(int intOffset)
+        {
+            // The reverse of offsetForValue before rounding: an offset of 450 over a 900 pixel
+            // overflow with LargeChange 26 gives 450 * 74 / 900 = 37.
+            return (double)intOffset * (double)(Hsb.Maximum - Hsb.LargeChange) / (double)(pnl.Width - this.Width);
+        }
+        private void setScrollValue(double dblValue)
+        {
+            // Clamped the way Scroll clamps its steps. A new value runs ScrollPanel through
+            // ValueChanged.
+            int intValue = (int)dblValue;
+            if (intValue < Hsb.Minimum) intValue = Hsb.Minimum;
+            if (intValue > (Hsb.Maximum - Hsb.LargeChange)) intValue = Hsb.Maximum - Hsb.LargeChange;
+            Hsb.Value = intValue;
         }
         private void Hsb_Scroll(object sender, ScrollEventArgs e)
         {
@@ -330,6 +415,7 @@
 
         private int intVSB_lastScrollValue = 0;
         private int intPnlHeight_lastScrollValue = 0;
+        private bool bolFollowNewPanels = false;
 
         private bool bolAlphabetize = false;
 
@@ -364,6 +450,21 @@
                 }
             }
         }
+        /// <summary>
+        /// When on, each panel added through AddPanel is scrolled into view with ScrollToPanel once
+        /// it is placed. Off by default, which leaves the scroll position where it was.
+        /// </summary>
+        public bool FollowNewPanels
+        {
+            get
+            {
+                return bolFollowNewPanels;
+            }
+            set
+            {
+                bolFollowNewPanels = value;
+            }
+        }
         public void AddPanel(ref Panel pnlNew)
         {
             Panel pnlPrecedingPanel;
@@ -382,6 +483,8 @@
                 lstPanels.Add(pnlNew);
                 pnl.Controls.Add(pnlNew);
                 PositionPanels();
+                // The other branches follow the panel inside the methods they call.
+                if (bolFollowNewPanels) ScrollToPanel(pnlNew);
             }
         }
         /// <summary>
@@ -401,6 +504,7 @@
             lstPanels = lstTempPanels;
             pnlNew.Visible = true;
             PositionPanels();
+            if (bolFollowNewPanels) ScrollToPanel(pnlNew);
         }
 
         void AlphabeticizePanels()
@@ -461,6 +565,7 @@
             }
             pnlNew.Visible = true;
             PositionPanels();
+            if (bolFollowNewPanels) ScrollToPanel(pnlNew);
         }
         public void SubPanel(ref Panel pnlRemove)
         {
@@ -552,9 +657,8 @@
             }
             else
             {
-                // Capped at 1 for the same reason as the horizontal scroll: the value can pass
-                // Maximum - LargeChange by one.
-                pnl.Top = -(int)((double)(pnl.Height - this.Height )* Math.Min(1.0, (double)vsb.Value / (double)(vsb.Maximum - vsb.LargeChange)));
+                // The holder is shifted up by the offset that matches the bar's value.
+                pnl.Top = -offsetForValue(vsb.Value);
             }
         }
         public void Scroll(object sender, ScrollEventArgs e)
@@ -575,6 +679,70 @@
                     break;
             }
             ScrollPanel();
+        }
+        /// <summary>
+        /// Scrolls as little as needed to show pnlShow whole: a panel cut off at the top is lined
+        /// up with the top of the view, and one cut off at the bottom with the bottom. A panel
+        /// taller than the view is lined up by its top. Returns false without scrolling when
+        /// pnlShow is not in lstPanels.
+        /// </summary>
+        public bool ScrollToPanel(Panel pnlShow)
+        {
+            if (!lstPanels.Contains(pnlShow)) return false;
+            ScrollPanel(true); //bring LargeChange and the holder's position up to date first
+            if (pnl.Height <= this.Height) return true; //the whole column is in view already
+
+            int intOffset = -pnl.Top;
+            if ((pnlShow.Top < intOffset) || (pnlShow.Height > this.Height))
+            {
+                // Rounding down keeps the offset at or above the panel's top.
+                setScrollValue(Math.Floor(valueForOffset(pnlShow.Top)));
+            }
+            else if (pnlShow.Bottom > (intOffset + this.Height))
+            {
+                // Rounding up keeps the offset at or past the point where the bottom shows.
+                setScrollValue(Math.Ceiling(valueForOffset(pnlShow.Bottom - this.Height)));
+            }
+            return true;
+        }
+        /// <summary>
+        /// How far the holder is shifted up, in pixels, from 0 up to the height by which the column
+        /// overflows the view. Setting it moves the bar to the nearest value it can take, so the
+        /// offset read back can differ by a few pixels; values out of range are clamped.
+        /// </summary>
+        public int ScrollOffset
+        {
+            get
+            {
+                return -pnl.Top;
+            }
+            set
+            {
+                ScrollPanel(true);
+                if (pnl.Height <= this.Height) return; //nothing to scroll
+                setScrollValue(Math.Round(valueForOffset(value)));
+            }
+        }
+        private int offsetForValue(int intValue)
+        {
+            // Capped at 1 for the same reason as the horizontal scroll: the value can pass
+            // Maximum - LargeChange by one. With LargeChange 26, a value of 37 over a 1200 pixel
+            // overflow gives an offset of 600.
+            return (int)((double)(pnl.Height - this.Height) * Math.Min(1.0, (double)intValue / (double)(vsb.Maximum - vsb.LargeChange)));
+        }
+        private double valueForOffset(int intOffset)
+        {
+            // The reverse of offsetForValue before rounding: 600 * 74 / 1200 = 37.
+            return (double)intOffset * (double)(vsb.Maximum - vsb.LargeChange) / (double)(pnl.Height - this.Height);
+        }
+        private void setScrollValue(double dblValue)
+        {
+            // Clamped the way Scroll clamps its steps. A new value runs ScrollPanel through
+            // ValueChanged.
+            int intValue = (int)dblValue;
+            if (intValue < vsb.Minimum) intValue = vsb.Minimum;
+            if (intValue > (vsb.Maximum - vsb.LargeChange)) intValue = vsb.Maximum - vsb.LargeChange;
+            vsb.Value = intValue;
         }
         private void Vsb_Scroll(object sender, ScrollEventArgs e)
         {
